Both constructors of PdfStandardRectangle that take an array spell out the corner ordering twice, once for the horizontal pair and once for the vertical pair, in blocks that differ only in their indexes. A slip in one index would silently produce a wrong rectangle. Please have each constructor state the ordering rule once, with the same stored results and the same effect on the array passed in.

Each of the two constructors holds a pair of nearly identical blocks. The first compares entry 0 with entry 2 and swaps them when the lower corner is the larger one; the second does the same for entries 1 and 3, with a second temporary called temp2. Nothing distinguishes the blocks except the index numbers, so the rule is written four times across the two constructors. Mistyping one index would still compile and would only show up as a box with a wrong edge. Callers lean on ordered corners: page and annotation code takes widths, heights and point tests from these rectangles.

The pairs have a regular shape: the upper index is always the lower one plus two. A short loop that walks lower and upper together, from 0 and 2 until upper reaches 4, expresses that directly. Each constructor then has one comparison and one swap, and temp2 is no longer needed. The loop visits the horizontal pair first and the vertical pair second, which is the present order.

I considered having the double[] constructor wrap its values and hand them to the PdfCosArray one, which would leave a single copy of the rule. But today the swap happens in the caller's own double[] before it is wrapped, and delegating would leave that array in its incoming order. That is a side effect a caller could notice, so I keep the swap where it is. A shared helper is not attractive either: one constructor swaps PdfCosObject entries and decides by a separate numbers array, while the other compares and swaps the doubles themselves, so I would probably end up with two helpers. Two small loops are easier to read.

Taking 10, 50, 0, 20 as an example, the present blocks see 10 > 0 and swap, then 50 > 20 and swap, giving 0, 20, 10, 50. The loop makes the same two comparisons and gives the same result. For 0, 50, 10, 20 only the second pair is reversed, and both forms give 0, 20, 10, 50. The comparison stays strict, so equal corners are not moved. In the PdfCosArray case the numbers are read once up front; that remains safe because the two pairs share no index, so swapping one cannot make the values for the other stale. The entry objects themselves are still moved, not rebuilt from their numeric values.

An array that is too short also behaves as before: with three doubles the first pair is handled, and reading index 3 then throws. Tests should pin down both constructors with neither pair reversed, only the horizontal, only the vertical, and both. They should also check that the array handed in ends up reordered, and that the PdfCosArray one is kept as the backing store.

@@ -107,17 +107,14 @@
 		internal PdfStandardRectangle(PdfCosArray array)
 		{
 			double[] numbers = array.ToDoubleArray();
-			if (numbers[0] > numbers[2])
+			for (int lower = 0, upper = 2; upper < 4; lower++, upper++)
 			{
-				PdfCosObject temp = array[0];
-				array[0] = array[2];
-				array[2] = temp;
-			}
-			if (numbers[1] > numbers[3])
-			{
-				PdfCosObject temp2 = array[1];
-				array[1] = array[3];
-				array[3] = temp2;
+				if (numbers[lower] > numbers[upper])
+				{
+					PdfCosObject temp = array[lower];
+					array[lower] = array[upper];
+					array[upper] = temp;
+				}
 			}
 			coordinates = array;
 		}
@@ -127,17 +124,14 @@
 		/// </summary>
 		internal PdfStandardRectangle(double[] values)
 		{
-			if (values[0] > values[2])
+			for (int lower = 0, upper = 2; upper < 4; lower++, upper++)
 			{
-				double temp = values[0];
-				values[0] = values[2];
-				values[2] = temp;
-			}
-			if (values[1] > values[3])
-			{
-				double temp2 = values[1];
-				values[1] = values[3];
-				values[3] = temp2;
+				if (values[lower] > values[upper])
+				{
+					double temp = values[lower];
+					values[lower] = values[upper];
+					values[upper] = temp;
+				}
 			}
 			coordinates = new PdfCosArray(values);
 		}
